The dynamic trigger works out its target objects once, in Awake, and never changes them. This causes two problems. First, if a target is destroyed (which is exactly what a receiver like DestroyBlockTrigger tends to do), later firings still try to message it. That fails and the loop stops, so the remaining targets get nothing. Second, objects spawned after Awake that match the selection never receive the message, and there is no way to add or remove a target by hand.

The target set should stay live. Destroyed objects should be skipped and dropped. The selection should optionally be re-collected, with a rate limit. Scripts should be able to register and unregister individual targets at runtime.

Today the trigger builds its target array once. Awake calls SetGameObjects, which runs the selection modes into a temporary ArrayList and stores the result in outputDynamic. Output then loops over that array and calls SendMessage with functionName and lastInput on every entry. Nothing touches outputDynamic after Awake. As the header comment says, every accepted collider event funnels into Output, so all firings share that one frozen array.

The first consequence is destroyed targets. A destroyed GameObject stays in the array, because the array holds a reference and Unity only makes that reference compare equal to null. When Output reaches such an entry and calls SendMessage on it, Unity raises a missing-reference exception. The foreach has no guard, so the exception ends the loop. Every target after the dead one misses the message for that firing, and for every later one too.

This is not a corner case for this class. It is used to send a message called DestroyBlockTrigger, and the receivers of such a message probably destroy themselves or the object they are told about. Take a TAG selection that finds blocks A, B and C at Awake. The first firing messages A, B and C, and B's handler destroys B. On the next firing the loop messages A, then hits B and throws, and C never hears anything.

The second consequence is spawned objects. A block D spawned after Awake with the same tag is never in outputDynamic. The trigger is called dynamic because it messages arbitrary GameObjects instead of wired flow components, but it cannot follow a scene whose population changes. The only way around this today is to call SetGameObjects from outside. That rescans the whole scene every time, and nothing records when the last rescan happened.

I want three things. Output should skip destroyed targets and drop them from the array once the loop is done. There should be an opt-in rescan before sending, rate-limited by an interval. And there should be public calls that let other scripts add or remove a single target without rescanning.

For the rescan, a refreshTargets flag defaults to false, so every existing scene behaves as before. Next to it, refreshInterval is the least number of seconds between two rescans; zero means rescan before every send. The interval matters most in STAY mode. OnTriggerStay fires on every physics step, and in ALL or LAYER mode each rescan walks every GameObject in the scene through FindSceneObjectsOfType. A protected lastRefresh holds Time.time of the last collection. Awake sets it too, so the first rescan honours the interval. RefreshTargets is the public entry point: it calls SetGameObjects and stamps the time. Callers that know the scene just changed can also invoke it directly.

I considered a simpler approach: make Output always call SetGameObjects and drop the stored array altogether. But that makes every existing trigger pay for a full scene search on every event. It also throws away the cheap case where the selection is a fixed LIST. Keeping the stored array and making the rescan opt-in fits what the code already does.

Manual additions need their own storage. If AddTarget only appended to outputDynamic, the next rescan would rebuild the array from the selection and silently forget the added object. So I keep a protected ArrayList of manually added objects. AddTarget appends to it and also appends to outputDynamic at once, so the new target is reached even when refreshing is off. At the end of SetGameObjects, just before outputDynamic is assigned, the live entries of that list are appended to tmp_go_al, skipping any that the selection already found. Destroyed entries are left out, and the list is replaced by its survivors so it does not grow forever. Putting the extras after the selection keeps the selection's order unchanged, so existing triggers message their targets in the same order as before.

RemoveTarget takes an object out of both the extras list and outputDynamic. If that object still matches the selection, a later rescan brings it back. I state that in its summary rather than keeping an exclusion list, because excluding selected objects is a different feature. RemoveTarget also ignores a null argument. PruneTargets rebuilds outputDynamic without its null entries. Output calls it only if the loop actually met a destroyed target, so the common case costs nothing extra.

Changing the target array while a message is being sent is safe. A receiver might call AddTarget or RemoveTarget from inside its handler. Both assign a fresh array instead of changing the existing one. The foreach in Output holds the array it started with, so it finishes over the old contents, and the change applies from the next firing. Objects removed with Destroy stay valid until the end of the frame, so they still get the current message and are pruned on a later firing. DestroyImmediate inside a handler makes the object compare null within the same loop, and the null check then skips it.

With the new lines, the earlier example goes like this. On the second firing, A is messaged, B compares null and is skipped with the stale flag set, C is messaged, and outputDynamic shrinks to A and C. If refreshTargets is on with interval 0, D is picked up on the next firing that comes after D exists: the rescan finds A, C and D, in whatever order FindGameObjectsWithTag returns them for the tag. If instead a spawner calls AddTarget(D) with refreshing off, D is appended at once and receives the very next message.

Some comments become wrong and need mending. The header comment says Awake collects the targets, which is now only the first collection. The SetGameObjects summary says it fills only outputDynamic, and it now also folds in the manual additions. Known callers are unaffected: they create the component and set functionName, and that stays the same. The new fields have defaults that keep the old behaviour apart from the null skip, which only changes an exception into a delivered message for the remaining targets.

A test should pin down several things. Destroying one of three targets and firing with DestroyImmediate still messages the other two, and outputDynamic ends up with two entries. With refreshTargets on and interval 0, an object tagged after Awake receives the message. With a large interval, a second firing within that time does not rescan. AddTarget on an object outside the selection survives a RefreshTargets call. RemoveTarget on a manually added object stops its messages, and a second AddTarget of the same object must not deliver the message twice.

@@ -1,9 +1,11 @@
 /*
  * Trigger that, instead of calling Input on flow components, sends a message named functionName to
  * every selected GameObject, whatever components it has, and passes along the object that fired
- * it. Awake collects those targets with the same selection modes as FlowComponent, plus the
- * accepted input objects. Each collider callback checks the other object, records it in lastInput
- * and calls Output. With runOnce, only the first accepted event gets through.
+ * it. Awake first collects those targets with the same selection modes as FlowComponent, plus the
+ * accepted input objects. With refreshTargets the selection is collected again before sending, at
+ * most once per refreshInterval; AddTarget and RemoveTarget change single targets at runtime, and
+ * destroyed targets are skipped and dropped. Each collider callback checks the other object,
+ * records it in lastInput and calls Output. With runOnce, only the first accepted event gets through.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,21 +15,94 @@
 	protected GameObject[] outputDynamic;
 	protected GameObject lastInput;
 	public string functionName = "CustomFunction";
+	// When set, the selection is collected again before a message goes out, so objects created
+	// after Awake that match typeSelector are reached as well.
+	public bool refreshTargets = false;
+	// Least number of seconds between two such collections; 0 collects before every message.
+	public float refreshInterval = 0f;
+	protected float lastRefresh;
+	// Objects handed to AddTarget; they stay targets across refreshes until removed or destroyed.
+	protected System.Collections.ArrayList extraDynamic = new System.Collections.ArrayList();
 	
 	public override void Awake(){
 		SetGameObjects();
+		lastRefresh = Time.time;
 		SetInputGO();
 	}
 	
 	public override void Output () {
 		
+		if(refreshTargets && (refreshInterval <= 0f || Time.time - lastRefresh >= refreshInterval)){
+			RefreshTargets();
+		}
+		
 		if(outputDynamic != null){
+			bool stale = false;
 			foreach(GameObject tmpObj in outputDynamic){
+				// A target destroyed since the list was built compares equal to null; sending to it
+				// would throw and stop the loop, so it is skipped and dropped afterwards.
+				if(tmpObj == null){
+					stale = true;
+					continue;
+				}
 				// DontRequireReceiver lets targets without that method be passed over silently;
 				// lastInput arrives as the method's one argument.
 				tmpObj.SendMessage(functionName, lastInput, SendMessageOptions.DontRequireReceiver);
 			}
-		}
+			if(stale) PruneTargets();
+		}
+	}
+	
+	/// <summary>
+	/// Collects the targets again from the selection settings, keeping those given to AddTarget.
+	/// </summary>
+	public virtual void RefreshTargets(){
+		SetGameObjects();
+		lastRefresh = Time.time;
+	}
+	
+	/// <summary>
+	/// Makes go a target, whatever the selection, until RemoveTarget is called or it is destroyed.
+	/// </summary>
+	public virtual void AddTarget(GameObject go){
+		if(go == null) return;
+		if(!extraDynamic.Contains(go)) extraDynamic.Add(go);
+		if(outputDynamic != null && System.Array.IndexOf(outputDynamic, go) >= 0) return;
+		
+		System.Collections.ArrayList tmp_go_al = new System.Collections.ArrayList();
+		if(outputDynamic != null) tmp_go_al.AddRange(outputDynamic);
+		tmp_go_al.Add(go);
+		outputDynamic = tmp_go_al.ToArray(typeof(GameObject)) as GameObject[];
+	}
+	
+	/// <summary>
+	/// Stops sending to go. If it still matches the selection, the next refresh brings it back.
+	/// </summary>
+	public virtual void RemoveTarget(GameObject go){
+		if(go == null) return;
+		extraDynamic.Remove(go);
+		if(outputDynamic == null) return;
+		
+		System.Collections.ArrayList tmp_go_al = new System.Collections.ArrayList();
+		foreach(GameObject tmpObj in outputDynamic){
+			if(tmpObj == null || tmpObj == go){ continue; }
+			tmp_go_al.Add(tmpObj);
+		}
+		outputDynamic = tmp_go_al.ToArray(typeof(GameObject)) as GameObject[];
+	}
+	
+	/// <summary>
+	/// Drops destroyed objects from outputDynamic.
+	/// </summary>
+	protected virtual void PruneTargets(){
+		if(outputDynamic == null) return;
+		
+		System.Collections.ArrayList tmp_go_al = new System.Collections.ArrayList();
+		foreach(GameObject tmpObj in outputDynamic){
+			if(tmpObj == null){ continue; }
+			tmp_go_al.Add(tmpObj);
+		}
+		outputDynamic = tmp_go_al.ToArray(typeof(GameObject)) as GameObject[];
 	}
 	
 	protected override void OnTriggerEnter(Collider other){
@@ -91,7 +166,8 @@
 	}
 	
 	/// <summary>
-	/// Follows SetFlowComponents but fills only outputDynamic; NONE leaves it empty, and LIST mode
+	/// Follows SetFlowComponents but fills only outputDynamic, then appends the objects given to
+	/// AddTarget that still exist and were not already selected; NONE selects nothing, and LIST mode
 	/// reads objlist.Length, so objlist must be set.
 	/// </summary>
 	public virtual void SetGameObjects(){
@@ -158,6 +234,18 @@
 		}
 		
 		
+		// Objects handed over through AddTarget stay targets across refreshes; destroyed ones are
+		// forgotten here.
+		System.Collections.ArrayList liveExtra = new System.Collections.ArrayList();
+		foreach(GameObject go in extraDynamic){
+			if(go == null){ continue; }
+			liveExtra.Add(go);
+			if(!tmp_go_al.Contains(go)){
+				tmp_go_al.Add(go);
+			}
+		}
+		extraDynamic = liveExtra;
+		
 		outputDynamic = tmp_go_al.ToArray(typeof(GameObject)) as GameObject[];
 	}
 
